A ChangeType can be turned into readable text such as "Normal, Emergency", but nothing turns that text back into a ChangeType, even though the type's own description says it converts to and from string. Callers holding only the text must match names themselves. Any text the type prints should be readable back into the same value, including combinations and the empty text for no change type. Letter case and stray spaces should not matter. Unknown names, alias names and missing text must fail clearly instead of yielding a wrong value. Printed text must stay exactly as it is.

The description at the top says the type converts implicitly to and from int and string. Only three of those four directions exist. The conversion region has int in, int out and string out, and then it ends. So the comment promises something the type does not do, and the missing direction is a useful one, because the printed form is the only readable form a value has.

What ToString prints is regular enough to be read back. A single kind gives its name, None gives NoneStringValue, and any combination gives the names in bit order with a comma and a space between them. No name contains a comma, so splitting on that character is safe. Each valid value has exactly one text, and no two values share one, which means a reader can recover the value without guessing.

Take 6, which is Normal (2) together with Emergency (4). Today it misses every named case in the switch, falls into default and comes out as "Normal, Emergency". A caller who has that string and wants 6 again has to split it, compare each piece with the name constants and combine the bits. With the new Parse, the same string splits into "Normal" and " Emergency", the second piece is trimmed, the lookup gives 2 and 4, and the result is 6.

The simplest shape would be a second hand-written chain of three name checks inside Parse. I don't want that, because ToString already spells out the kinds twice, once in the switch and once in the default branch. A third copy could drift from the others, and printing and reading have to agree exactly. So I put the kinds and their names in two small parallel arrays, Kinds and KindNames, and have both directions walk them.

That makes ToString worth rewriting at the same time. A loop over Kinds that appends the matching name covers single bits as well as combinations: for 1 it appends only "Standard", and for 7 it appends all three names. The separator is written only when the builder already holds something, as now. I keep an early return of NoneStringValue for None so that the empty case stays tied to its constant. The text for every valid value is therefore the same as before.

The order of the arrays matters, since it fixes the order of the printed names. Today Standard is tested first, then Normal, then Emergency, so the arrays hold them in that order. Reading does not depend on order: "Emergency, Normal" gives 6 just as "Normal, Emergency" does, because the bits are combined with a bitwise or. A name that appears twice is harmless for the same reason.

The alternative the opening comment suggests is an implicit conversion from string, to match the other three. I decide against it. Since a ChangeType already turns into a string silently, an expression comparing one with a string literal probably compiles today as a text comparison. An implicit conversion in the other direction could make such an expression pick a ChangeType comparison instead, and then an unknown name would throw where it used to be merely unequal. Reading text can also fail, and that should be visible where it happens.

So the string direction is a static Parse, plus an explicit cast that calls it. The cast fits the type's habit of converting through operators, and because it is explicit it cannot take part in any conversion a caller has not written out. The opening comment then has to say precisely which conversions are implicit and which is not.

Parse accumulates a plain int and returns it as a ChangeType, so the result passes through the same implicit int conversion as every other value. The comment on the constructor says outside code gets a value only that way, and I want that to remain true. The range check cannot fail here, since the bits can only come from Kinds and add up to 7 at most, but there is still a single entry point. I extend that comment so it mentions Parse.

For bad input I want a clear failure. A null string throws ArgumentNullException, because missing text is not the same as the empty text that None prints. A piece that matches no name throws FormatException with both the piece and the whole text in the message. An empty piece counts as unknown too, so "Normal," is refused: the piece after the comma is empty and matches nothing. Text that is empty or only spaces reads as None, which is needed for None to survive the round trip.

The aliases need a decision. Asset shares its value with Emergency and Supplier shares its value with Standard, and ToString prints only the kind's name for either. Accepting "Asset" would mean accepting text the type never prints, and a value read from "Asset" would print as "Emergency", which would surprise anyone comparing the two strings. I leave the aliases out and say so in their comment, so "Standard, Asset" throws and names "Asset" as the culprit. Digits such as "5" are refused for the same reason; the int conversion already serves numbers.

I compare names with OrdinalIgnoreCase and trim each piece. Readable text is likely to be typed or adjusted by people, and "normal,emergency" has only one sensible meaning. The ordinal comparison keeps the result independent of the current culture. Printing is not affected by this leniency, so a value read from loosely written text prints back in the usual form.

For existing callers nothing should shift. The name constants keep their names and values, the existing conversions stay as they are, and the arrays and the lookup helper are private. Parse and the explicit cast are purely additional. The arrays are static, so an instance does not grow.

A test should walk all values from 0 to 7, check the printed text against literal strings, and check that Parse of that text equals the starting value. Literal strings matter here, because printing and reading share one table and a wrong name in it would still survive a round trip. Beyond that, it should pin 6 for "emergency , NORMAL", None for a string of spaces, FormatException for "Asset", "5" and "Normal,", ArgumentNullException for null, and the explicit cast agreeing with Parse.

@@ -1,6 +1,8 @@
 /*
  * Wraps an int as a set of change-type bits (Standard 1, Normal 2, Emergency 4) that converts
- * implicitly to and from int and string. Every value enters through the implicit int conversion.
+ * implicitly to and from int, and implicitly to string. Parse, or an explicit cast from string,
+ * reads the names that ToString prints back into the bits. Every value enters through the implicit
+ * int conversion, and Parse ends in it as well.
  * That conversion runs the private constructor and its range check, so an out-of-range int throws
  * ArgumentOutOfRangeException at the point of assignment. The value is kept boxed in an object
  * field; a default instance leaves it null, and IntValue then reads it as None. Comparison and
@@ -24,19 +26,33 @@
 	    public const int Supplier			= Standard;
 	    /// <summary>
 	    /// Each alias has the same value as one of the three kinds, so ToString reports the kind's
-	    /// name: Asset (4) prints "Emergency", and Supplier (1) prints "Standard".
+	    /// name: Asset (4) prints "Emergency", and Supplier (1) prints "Standard". Parse reads only
+	    /// the kinds' names, so the text "Asset" is refused.
 	    /// </summary>
 	    public const int Product			= Normal;
 	    public const int VendorItems		= Emergency;
 	    public const int EmailNotification	= Standard;
 	    public const int Incident			= Normal;
 	    public const int Asset				= Emergency;
+	    // The texts that ToString prints and Parse reads.
 	    public const string NoneStringValue				= "";
 	    public const string StandardStringValue			= "Standard";
 	    public const string NormalStringValue			= "Normal";
 	    public const string EmergencyStringValue		= "Emergency";
 
 		/// <summary>
+		/// Stands between two names in the text of a combination. ToString adds a space after it;
+		/// Parse ignores any spaces around it.
+		/// </summary>
+		private const char NameSeparator = ',';
+		/// <summary>
+		/// The single bits in the order ToString prints them. KindNames holds the name of each one
+		/// at the same index, so printing and parsing always agree.
+		/// </summary>
+		private static readonly int[] Kinds = { Standard, Normal, Emergency };
+		private static readonly string[] KindNames = { StandardStringValue, NormalStringValue, EmergencyStringValue };
+
+		/// <summary>
 		/// Null only in a default instance; IntValue turns that into None (0), so
 		/// default(ChangeType) == ChangeType.None holds.
 		/// </summary>
@@ -50,7 +66,8 @@
 			}
 		}
 		/// <summary>
-		/// Private, so outside code gets a value only through the implicit int conversion; the
+		/// Private, so outside code gets a value only through the implicit int conversion, either
+		/// directly or by way of Parse, which returns its result through that conversion; the
 		/// check runs before the field is set, so a rejected number throws instead of producing an
 		/// instance.
 		/// </summary>
@@ -87,6 +104,14 @@
 		public static implicit operator string(ChangeType changeType)
 		{
 			return changeType.ToString();
+		}
+		/// <summary>
+		/// Explicit, unlike the other conversions, because text can fail to name a change type.
+		/// Throws the same exceptions as Parse.
+		/// </summary>
+		public static explicit operator ChangeType(string text)
+		{
+			return Parse(text);
 		}
 
 		#endregion
@@ -115,6 +140,46 @@
 
 		#endregion
 
+		#region String Parsing
+
+		/// <summary>
+		/// Reads text in the form ToString prints, such as "Normal, Emergency", back into a value.
+		/// Letter case, the order of the names and spaces around them do not matter. Empty or blank
+		/// text gives None. Null throws ArgumentNullException; an unknown or empty name between
+		/// separators throws FormatException.
+		/// </summary>
+		public static ChangeType Parse(string text)
+		{
+			if(text == null) { throw new ArgumentNullException("text"); }
+			if(text.Trim() == NoneStringValue) { return None; }
+
+			int kinds = None;
+			foreach(string part in text.Split(NameSeparator))
+			{
+				string name = part.Trim();
+				int kind = KindFromName(name);
+				if(kind == None)
+				{
+					throw new FormatException("\"" + name + "\" in \"" + text + "\" is not the name of a ChangeType value.");
+				}
+				kinds |= kind;
+			}
+			return kinds;
+		}
+		/// <summary>
+		/// Returns the single bit with the given name, or None when no kind has that name.
+		/// </summary>
+		private static int KindFromName(string name)
+		{
+			for(int i = 0; i < Kinds.Length; i++)
+			{
+				if(string.Equals(name, KindNames[i], StringComparison.OrdinalIgnoreCase)) { return Kinds[i]; }
+			}
+			return None;
+		}
+
+		#endregion
+
 		#region Standard Method Overrides
 
 		public override bool Equals(object obj)
@@ -140,38 +205,21 @@
 		}
 		public override string ToString()
 		{
-			// Exact single bits and None hit the named cases; any other valid value is a
-			// combination and falls to default.
-			switch(IntValue)
-			{
-				case Standard: { return StandardStringValue; }
-				case Normal: { return NormalStringValue; }
-				case Emergency: { return EmergencyStringValue; }
-				case None: { return NoneStringValue; }
-				default:
+			if(IntValue == None) { return NoneStringValue; }
+
+			// Names are appended in bit order with ", " between them. For example, 2 yields
+			// "Normal", 6 (Normal | Emergency) yields "Normal, Emergency" and 7 yields all three
+			// names. Parse reads this form back, so the two must change together.
+			StringBuilder stringBuilder = new StringBuilder();
+			for(int i = 0; i < Kinds.Length; i++)
+			{
+				if((IntValue & Kinds[i]) > 0)
 				{
-					// Names are appended in bit order with ", " between them. For example, 6
-					// (Normal | Emergency) yields "Normal, Emergency" and 7 yields all three
-					// names.
-					StringBuilder stringBuilder = new StringBuilder();
-					if((IntValue & Standard) > 0)
-					{
-						if(stringBuilder.Length > 0) { stringBuilder.Append(", "); }
-						stringBuilder.Append(StandardStringValue);
-					}
-					if((IntValue & Normal) > 0)
-					{
-						if(stringBuilder.Length > 0) { stringBuilder.Append(", "); }
-						stringBuilder.Append(NormalStringValue);
-					}
-					if((IntValue & Emergency) > 0)
-					{
-						if(stringBuilder.Length > 0) { stringBuilder.Append(", "); }
-						stringBuilder.Append(EmergencyStringValue);
-					}
-					return stringBuilder.ToString();
+					if(stringBuilder.Length > 0) { stringBuilder.Append(NameSeparator).Append(' '); }
+					stringBuilder.Append(KindNames[i]);
 				}
 			}
+			return stringBuilder.ToString();
 		}
 
 		#endregion
